The boot scene always starts with the mobile loading screen showing and the PC canvas switched off. A desktop build or a tester has no way to start on the PC loading screen short of changing code. I want an environment setting, read next to the existing ARDENT_BETA switch, that picks which loading screen starts active. When it is unset, the behaviour stays exactly as it is today.

Right now Build creates the Downloads object with two canvases. MobileCanvas is made and its LoadScreen is built under it while it is active. PCCanvas is made, switched off with SetActive(false) at once, and only then gets its own LoadScreen. The comment there says as much: only the mobile screen shows until something else activates the PC one. Nothing in the scene setup lets that choice be made at start, even though the scene already reads the environment for ARDENT_BETA.

I will add a second environment read, ARDENT_LOADSCREEN, behind a small helper at the end of the class. If its value is "pc", trimmed and compared without regard to case, the PC canvas starts active and the mobile canvas starts off. Unset, empty or any other value gives false, which keeps today's layout. Beta compares exactly against "1". I am more lenient here because "PC" and "pc" are both natural things to type for a name, while a stray space or capital should not silently leave the mobile screen up. Putting the read in a helper keeps Build readable and keeps the rule in one place.

Order matters. Today the PC canvas is deactivated before its LoadScreen is built, so the LoadingBar and its children are created under an inactive parent. Their Awake probably does not run until the canvas is switched on. I do not want to build both screens and then flip states at the end, because that would change when the PC screen's components wake in the default case. Instead each canvas gets SetActive right after Ui.Make and before its LoadScreen call. The mobile canvas gets !startOnPc and the PC canvas gets startOnPc. When the variable is unset, mobile gets SetActive(true), which does nothing on an object that is already active. The PC canvas gets SetActive(false) at the same point as before, so the default build is unchanged. When the variable asks for the PC screen, the roles swap cleanly: the mobile screen is the one built under an inactive parent.

Take two examples. With ARDENT_LOADSCREEN unset, the helper returns false, MobileCanvas is active, PCCanvas is inactive, and the scene matches what it builds now. With ARDENT_LOADSCREEN set to " PC ", the helper trims and matches, so MobileCanvas is inactive and PCCanvas is active with its own LoadingBar showing. A value like "desktop" falls back to the mobile canvas.

The canvas comment has to be rewritten, because the PC canvas is no longer always off. The DownloadManager fields are assigned the same objects in the same order, so anything reading mobileLoadScreen or pcLoadScreen still gets what it gets now. A test should check three things. An unset variable leaves pcCanvas inactive and mobileCanvas active. "pc" in any casing inverts that. Both LoadingBar objects still exist under their canvases in every case.

@@ -47,14 +47,19 @@
             download.InstanceTarget.transform.SetParent(download.transform, false);
             new GameObject("AssetBundleHandler").AddComponent<AssetBundleHandler>();
 
+            // Each canvas gets its own loading screen from a separate LoadScreen call. Which one
+            // starts active comes from ARDENT_LOADSCREEN: "pc" (any case, surrounding spaces
+            // ignored) starts on the PC canvas and switches the mobile one off; unset or any other
+            // text keeps the mobile screen showing and the PC canvas off until something activates
+            // it. Each canvas is switched before its screen is built, so the inactive one's screen
+            // is made under an inactive parent.
+            bool startOnPc = StartsOnPcScreen();
             DownloadManager downloads = new GameObject("Downloads").AddComponent<DownloadManager>();
             downloads.mobileCanvas = Ui.Make<Canvas>("MobileCanvas", downloads.transform);
+            downloads.mobileCanvas.gameObject.SetActive(!startOnPc);
             downloads.mobileLoadScreen = LoadScreen(downloads.mobileCanvas.transform);
-            // Each canvas gets its own loading screen from a separate LoadScreen call. The PC
-            // canvas is switched off right after it is made, so only the mobile screen shows until
-            // something activates the PC one.
             downloads.pcCanvas = Ui.Make<Canvas>("PCCanvas", downloads.transform);
-            downloads.pcCanvas.gameObject.SetActive(false);
+            downloads.pcCanvas.gameObject.SetActive(startOnPc);
             downloads.pcLoadScreen = LoadScreen(downloads.pcCanvas.transform);
 
             // ErrorHandler gets two parallel hidden panels, each with a title, a message and a
@@ -90,5 +95,14 @@
             });
             return bar;
         }
+
+        /// <summary>True when ARDENT_LOADSCREEN asks for the PC loading screen at start.</summary>
+        static bool StartsOnPcScreen()
+        {
+            // An unset variable gives null and keeps the mobile screen, as does any text other
+            // than "pc".
+            string choice = Environment.GetEnvironmentVariable("ARDENT_LOADSCREEN");
+            return choice != null && string.Equals(choice.Trim(), "pc", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
